When a bolt row's nuts and washers have no finish or grade from the model, they always get "VF", grade "8" and "HV200", whatever the bolt itself is. A hot-dip galvanized bolt therefore shows a VF nut, and a 10.9 bolt shows a grade 8 nut and an HV200 washer. Neither is a valid assembly, and the list ends up ordering the wrong parts.

Blank nut and washer values should follow the bolt they belong to. Their finish should match the bolt's finish. Their grade should suit the bolt's property class. The plain 8.8 / VF case must come out exactly as it does today.

Today SetDefaultValues first fills in the bolt's own blanks, with Finish set to "VF" and Grade set to "8.8". It then walks Nuts and Washers and fills their blanks with fixed literals. For nuts these are "VF" and "8". For washers they are "VF" and "HV200". The comment on the nut loop even says the parts get their own grade defaults, which differ from the bolt's. The trouble is that those defaults ignore the bolt completely. If the model gives the bolt a finish such as "HDG", or a grade such as "10.9", the bolt row shows it, but every nut and washer without attributes still claims to be VF grade 8 / HV200. Mixing a galvanized bolt with a plain nut, or a 10.9 bolt with a class 8 nut, is wrong, so the defaults need to come from the bolt.

The bolt's own values are already settled by the time the loops run, because the bolt blanks are filled just above them. That makes the fix local. A blank nut or washer finish takes the bolt's Finish. A blank grade takes a value worked out from the bolt's Grade. I compute the nut grade and the washer grade once, before the loops, so each part doesn't recompute them.

For the nut grade I use the metric property class convention. A bolt grade written as "a.b" takes a nut of class a. So 8.8 takes "8", 10.9 takes "10" and 12.9 takes "12". Classes with a first number below 5, such as 4.6 or 4.8, still take a class 5 nut, because no lower nut class is in normal use. Anything that does not parse as two dot-separated parts with an integer first part keeps today's "8". Stainless designations and free text therefore behave exactly as before instead of getting a guessed value. For washers the rule is simpler. Bolts of class 10 and above get "HV300". Everything else, including grades that do not parse, keeps "HV200". A small helper reads the first number of the property class, and both defaults share it so the parsing lives in one place.

I considered copying the bolt's grade string straight onto the nut. That would give "8.8" nuts, which is not a nut designation and would also change the default 8.8 case. I also considered a lookup table keyed by exact grade strings. That is more fragile against values like " 10.9" or rarer classes like "9.8", and it gives no sensible answer for them. Parsing the leading number covers all metric classes with one rule.

The helper trims the grade before splitting. It is never handed null, since Grade has just been defaulted when it was empty. int.TryParse needs no new using.

Some examples. A bolt with blank finish and grade, and a nut and washer with blanks, gives Finish "VF" and Grade "8.8" on the bolt. Under the present lines the nut gets "VF"/"8" and the washer "VF"/"HV200". Under the new lines the nut gets Finish "VF" and grade "8" (major 8), and the washer gets "VF" and "HV200" (8 is below 10), so nothing changes. A bolt read from the model as "HDG" and "10.9" with blank parts gives a "VF"/"8" nut and a "VF"/"HV200" washer today. With the change it gives an "HDG"/"10" nut and an "HDG"/"HV300" washer. A 4.6 bolt gets a class "5" nut. A part whose finish or grade came from the model is still left alone, because the IsNullOrEmpty checks stay as they are.

Bolt equality and hashing are unaffected, since only the parts' values change and the bolt's own defaults are the same. Other code probably groups bolts after calling SetDefaultValues, and it sees the same bolt values as before. The method summary and the nut loop comment both need updating, because they describe the defaults. The old comment saying the parts' defaults differ from the bolt's is no longer accurate as written.

A test should pin down the unchanged default case, and also a 10.9 bolt with a non-VF finish whose blank nut and washer take that finish plus "10" and "HV300". It should check that a 4.6 bolt gets a "5" nut. It should check that an unparseable grade still gives "8" and "HV200". It should also confirm that a nut with its own grade set keeps it.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// For cells not filled in with component attributes, add default values
+        /// For cells not filled in with component attributes, add default values. Nuts and washers
+        /// take their defaults from the bolt's finish and grade, so they match the bolt they sit on.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -60,17 +61,21 @@
                 Grade = "8.8";
             }
 
+            // The bolt's own finish and grade are settled above, so the parts can follow them.
+            string nutGrade = DefaultNutGrade(Grade);
+            string washerGrade = DefaultWasherGrade(Grade);
+
             foreach(var nut in Nuts)
             {
                 if (string.IsNullOrEmpty(nut.Finish))
                 {
-                    nut.Finish = "VF";
+                    nut.Finish = Finish;
                 }
 
-                // Nuts and washers get their own grade defaults, which differ from the bolt's.
+                // Nuts and washers use their own grade scales, derived from the bolt's property class.
                 if (string.IsNullOrEmpty(nut.Grade))
                 {
-                    nut.Grade = "8";
+                    nut.Grade = nutGrade;
                 }
             }
 
@@ -78,14 +83,52 @@
             {
                 if (string.IsNullOrEmpty(washer.Finish))
                 {
-                    washer.Finish = "VF";
+                    washer.Finish = Finish;
                 }
 
                 if (string.IsNullOrEmpty(washer.Grade))
                 {
-                    washer.Grade = "HV200";
+                    washer.Grade = washerGrade;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first number of a metric property class such as "8.8" or "10.9".
+        /// Returns null for grades that are not written that way.
+        /// </summary>
+        private static int? PropertyClassMajor(string grade)
+        {
+            var parts = grade.Trim().Split('.');
+            int major;
+            if (parts.Length == 2 && int.TryParse(parts[0], out major))
+            {
+                return major;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nut class matching the bolt: 8.8 takes 8, 10.9 takes 10, 12.9 takes 12, and classes
+        /// below 5 still take a class 5 nut. Other grades keep the default of 8.
+        /// </summary>
+        private static string DefaultNutGrade(string boltGrade)
+        {
+            int? major = PropertyClassMajor(boltGrade);
+            if (major == null)
+            {
+                return "8";
+            }
+            return major.Value < 5 ? "5" : major.Value.ToString();
+        }
+
+        /// <summary>
+        /// Bolts of class 10.9 and up need HV300 washers; everything else keeps HV200.
+        /// </summary>
+        private static string DefaultWasherGrade(string boltGrade)
+        {
+            int? major = PropertyClassMajor(boltGrade);
+            return major != null && major.Value >= 10 ? "HV300" : "HV200";
+        }
     }
 }
